Starting and closing X-Mark depend on every client plug-in behaving. The startup comment promises that a plug-in that fails to load is reported while the others still come. Today that only holds for the loading step itself. If one plug-in throws while reading its settings or attaching, startup aborts and the window never opens. On close, one plug-in whose detach or save throws stops every later plug-in from saving its settings.

Each plug-in's failure should be reported and confined to that plug-in. A plug-in that never attached should not be detached, and its settings should not be saved on close.

Main creates the form and asks the PluginManager to load Plugins\Client inside a try block. A failure there goes to HandleException at ErrorLevel.Error and startup carries on. After that, the foreach over form.plugins.Plugins calls LoadSettings and then Attach(form) on every IUIPlugin with no protection at all. An exception from either call leaves Main before Application.Run(form) is reached. The user sees an unhandled-exception crash instead of the X-Mark window, and every plug-in after the bad one never gets attached. The summary above Main says a failing plug-in is reported and the others still come, so the code does not do what its own comment describes.

MainForm_Closed has the mirror problem. It walks the same plug-in list and calls Detach and then SaveSettings on each IUIPlugin. If the first plug-in's Detach throws, the handler stops. That plug-in's settings are never saved, and neither are those of any later plug-in. Closing the window is exactly when settings must be written, so one misbehaving plug-in silently throws away the others' changes.

There is a second weakness in the close path. It detaches and saves every IUIPlugin the manager knows about, whether or not that plug-in ever attached. Once startup tolerates a failed attach, a plug-in that never attached would still be asked to detach. That probably throws, or undoes something it never did. Worse, a plug-in whose LoadSettings threw would then have SaveSettings called with whatever defaults it holds, which could overwrite a settings file that was merely unreadable at that moment. So the form has to remember which plug-ins actually came up.

My fix keeps an ArrayList on the form of the plug-ins that got through both LoadSettings and Attach, in the order they attached. Main wraps the per-plug-in work in its own try block. Inside it, LoadSettings runs, then Attach, then the plug-in is added to that list; the add is the last statement, so it only happens when both calls returned normally. The catch hands the exception to HandleException with ErrorLevel.Error. That is the same level the existing LoadPlugins failure uses, so a plug-in that breaks during startup looks the same to the user as one that fails to load. The loop then continues with the next plug-in.

I considered keeping one try per call, so that a plug-in whose settings fail would still attach with defaults. I decided against it. A plug-in that attaches without its settings would later save those defaults over the real file on close, which is the data loss I am trying to avoid. Treating settings-plus-attach as one unit means a plug-in either comes up fully or is left out entirely.

MainForm_Closed then iterates the new list instead of plugins.Plugins. The is-IUIPlugin test becomes unnecessary because only IUIPlugin instances are ever added. The order is unchanged for plug-ins that attached, since the list is filled in the manager's order during startup.

Detach and SaveSettings each get their own try block. A plug-in that fails to detach cleanly can still save its settings, and either failure is reported without stopping the remaining plug-ins. Here I deliberately separate the two calls, unlike at startup. On close, the plug-in did load its settings successfully, so saving them is safe and valuable even if its UI teardown went wrong.

For the close path I report at ErrorLevel.Error as well, which makes HandleException show an error box owned by the form. Closed fires while the form's handle still exists, so the owner should still be usable. The existing startup code already shows the same box before the window is running.

One edge case I leave alone is a plug-in whose Attach throws partway through, after it has already added a menu item or a link. It is not in the list, so it is not detached on close, and whatever it managed to add stays until exit. Calling Detach on it from the catch is tempting. But its Detach probably assumes a complete Attach and could throw again, or remove controls that belong to someone else. Reporting the failure and leaving the plug-in out is the more predictable outcome.

An example makes the difference concrete. Suppose Plugins\Client holds plug-ins A, B and C, and B's Attach throws an InvalidOperationException. Today A attaches, the exception leaves Main, C is never attached, and Application.Run is never called, so no window appears. With the change, A and C both attach and the error box shows B's message. Closing the window then detaches and saves A and C, and B is never touched. Now suppose all three attach but A's SaveSettings throws on close. Today B and C are neither detached nor saved. Afterwards A's failure is reported, and B and C are detached and saved in turn.

The import of System.Collections is needed for ArrayList. Nothing else in the file's public surface changes. IMainForm members, HandleException and the layout that WizardBase and the tests rely on stay as they are. The menu, task pane group and wizards box still receive exactly the items that successfully attached plug-ins put there. When every plug-in behaves, the new list holds every IUIPlugin in the same order, so startup and close do what they do today.

A test should load a plug-in set in which one plug-in throws from Attach. It should pin down three things: the form still runs, the other plug-ins' menu items and links are present, and the failing plug-in's Detach and SaveSettings are never called on close. A second test should make one plug-in's SaveSettings throw and assert that the plug-ins after it still save. A third should make a plug-in's LoadSettings throw and check that it is neither attached nor saved. That third case protects the settings file from being overwritten with defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,12 @@
 		/// The UI plug-ins of Plugins\Client.
 		/// </summary>
 		PluginManager plugins = new PluginManager();
+
+		/// <summary>
+		/// The UI plug-ins that loaded their settings and attached themselves, in attach order;
+		/// only these are detached and saved on close.
+		/// </summary>
+		ArrayList attached = new ArrayList();
 		Settings settings;
 
 		/// <summary>
@@ -51,7 +58,8 @@
 
 		/// <summary>
 		/// Starts X-Mark: each UI plug-in of Plugins\Client loads its settings and attaches itself;
-		/// a plug-in that fails to load is reported and the others still come.
+		/// a plug-in that fails to load, to read its settings or to attach is reported and the
+		/// others still come.
 		/// </summary>
 		[STAThread]
 		public static void Main()
@@ -69,8 +77,16 @@
 			{
 				if (plugin is IUIPlugin)
 				{
-					((IUIPlugin)plugin).LoadSettings();
-					((IUIPlugin)plugin).Attach(form);
+					try
+					{
+						((IUIPlugin)plugin).LoadSettings();
+						((IUIPlugin)plugin).Attach(form);
+						form.attached.Add(plugin);
+					}
+					catch (Exception ex)
+					{
+						form.HandleException(ex, ErrorLevel.Error);
+					}
 				}
 			}
 			Application.Run(form);
@@ -162,16 +178,29 @@
 		#endregion
 
 		/// <summary>
-		/// Each UI plug-in detaches itself and saves its settings.
+		/// Each UI plug-in that attached itself detaches itself and saves its settings; a plug-in
+		/// that fails to detach still saves, and a failure either way is reported while the
+		/// others still get theirs.
 		/// </summary>
 		private void MainForm_Closed(object sender, System.EventArgs e)
 		{
-			foreach (object plugin in plugins.Plugins)
-			{
-				if (plugin is IUIPlugin)
-				{
-					((IUIPlugin)plugin).Detach();
-					((IUIPlugin)plugin).SaveSettings();
+			foreach (IUIPlugin plugin in attached)
+			{
+				try
+				{
+					plugin.Detach();
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex, ErrorLevel.Error);
+				}
+				try
+				{
+					plugin.SaveSettings();
+				}
+				catch (Exception ex)
+				{
+					HandleException(ex, ErrorLevel.Error);
 				}
 			}
 		}
